The billable type table takes a CODE of at most 15 characters, while WBS.CODE takes 30, so a code that is valid in one place can be too long for the other. Today the limits exist only as bare numbers inside the column list, and a caller with a row to store has no direct way to learn that it will not fit. Let callers read both column limits without creating a schema object, and ask which values of a code and description pair are too long. Missing values are not too long. The column list itself must stay the same.

The schema class describes two columns. CODE is registered as a VarChar of 15 and DESCRIPTION as a VarChar of 80, and both widths are literals in the `FieldObjectDefinition` calls that fill the shared list. The comment above those calls already states the awkward part: CODE is 15 characters here, while WBS.CODE is 30. The layout knows about the mismatch, but nothing in it helps a caller act on it.

The need is clearest for a code that comes from the wider column. Take one of 22 characters. It is well inside 30, so it is a proper WBS code, but it is 7 characters over what this table takes. Under the present lines the registration says 15 and that is the end of it: no member compares a value with that number. The caller either digs the width out of the field definition or types 15 again somewhere else. Otherwise the mismatch probably surfaces only once the statement reaches the server, where it is harder to tell which column was at fault.

I want the two widths to have one home, so I give them names as public constants, `CodeLength` and `DescriptionLength`, and let the registrations use them. The column list then gets exactly the values it gets now, 15 and 80, and the limits a caller reads cannot drift away from the ones the layout declares. Constants suit this because the widths are fixed facts of this version of the table. The price is that another assembly copies the value when it is compiled, so if a width ever changes, its users have to be rebuilt.

On top of that comes one static method, `FindOverlongColumns`, which takes the code and the description and returns the names of the columns that are exceeded. I prefer a list to a plain yes or no because a row has two values that can fail independently, and a caller who wants to tell a user what to shorten needs to know which. I also prefer it to throwing, since an overlong value is an ordinary answer to the question being asked. Working the check out from the `Fields` list would be the other route, but it needs an instance and a lookup by key for two numbers that are known up front.

With the new lines the 22-character code and a short description give a list holding just "CODE". A code of exactly 15 characters gives an empty list, because the comparison is strictly greater than the limit, and one of 16 is named. The description behaves the same way at 80 and 81. When both are too long the result is "CODE" followed by "DESCRIPTION", the order in which the columns are registered.

Null deserves a deliberate choice. A null has no length, so it is never reported, and the method does not fail on it. That does not make a null acceptable for CODE, which is the key column; whether a value is required is a separate question and I keep it out of this answer. The count is in characters as .NET sees them, with trailing blanks included. Under a server code page that stores some characters in two bytes, a VarChar can fill up sooner, so the answer is exact for single-byte text only. I accept that, because the collation is not something this layout records.

Nothing existing changes its signature, and the additions are static, so whatever `iTableObjectSchema` asks of the class is still met in the same way. Tests should pin the boundaries at 15 and 16 and at 80 and 81, the case where both values are too long with its order, and nulls giving an empty list. One more should confirm that the registered widths are still 15 and 80, so that the constants and the layout are checked together.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Column layout of the WBS_BILLABLE_TYPE table. It has one key column, CODE, and a
-    /// description.
+    /// description. It also gives the width of both columns and can tell which values of a
+    /// row are too long for them.
     /// </summary>
     public class WBS_BILLABLE_TYPE : iTableObjectSchema
     {
@@ -21,6 +22,17 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "WBS_BILLABLE_TYPE"; } }
+
+        /// <summary>
+        /// Longest CODE this table takes, in characters. It is shorter than WBS.CODE, so a
+        /// code that is valid there may not fit here.
+        /// </summary>
+        public const int CodeLength = 15;
+
+        /// <summary>
+        /// Longest DESCRIPTION this table takes, in characters.
+        /// </summary>
+        public const int DescriptionLength = 80;
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -42,8 +54,8 @@
                         if (!retInit)
                         {
                             // CODE is 15 characters here, while WBS.CODE is 30.
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.VarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.VarChar, false, 80));
+                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), SqlDbType.VarChar, true, CodeLength));
+                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), SqlDbType.VarChar, false, DescriptionLength));
                             // The flag is set after both columns are added.
                             retInit = true;
                         }
@@ -57,5 +69,25 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Names the columns whose values are too long to be stored, in table order. The list
+        /// is empty when both values fit. A null value has no length and is never named.
+        /// </summary>
+        /// <param name="code">The value meant for CODE.</param>
+        /// <param name="description">The value meant for DESCRIPTION.</param>
+        public static List<string> FindOverlongColumns(string code, string description)
+        {
+            List<string> overlong = new List<string>();
+            if (code != null && code.Length > CodeLength)
+            {
+                overlong.Add("CODE");
+            }
+            if (description != null && description.Length > DescriptionLength)
+            {
+                overlong.Add("DESCRIPTION");
+            }
+            return overlong;
+        }
     }
 }
